The three user-action handlers in the filter row each repeat the same steps by hand: log that the action happened, check whether anyone is subscribed, raise the event with the row as sender, and sometimes log that the handler finished. The copies have already drifted. The delete action has no completion message, and the exact rule for when a "Done" line is written is only explained above the edit handler. A fourth action would mean copying the pattern again. The rule should live in one place, and today's log output and event behaviour must stay exactly as they are.

The row control exposes three events: `FilterDeleteClick`, `FilterEditClick` and `FilterEnableClick`. Each one is raised from its own private handler, wired to the matching child control: the delete picture box, the edit picture box and the enable checkbox. Each handler writes an information line to `Log`. It then tests whether its event has subscribers and, if so, invokes the event with `this` as sender and the original `EventArgs`. The edit and enable handlers also write a second information line after the subscriber returns: "Edit Done." and "checkEnabled Done." respectively. The delete handler does not.

The bodies are the same apart from three things: which event is raised, which "pressed" message is logged, and whether a "done" message follows. That is classic copy-and-paste duplication. The cost shows in the comments. The note about "Edit Done" being logged only when a subscriber exists and has returned sits above one handler, yet it describes behaviour that the enable handler shares. The inconsistent blank line in the delete handler is another small sign that the three copies were edited separately.

My plan is a single private helper that takes the event delegate, the pressed message, an optional done message and the `EventArgs`. Each handler then shrinks to one call. The helper logs the pressed message unconditionally. It raises the event only when the delegate is non-null. It logs the done message only when a subscriber ran and a done message was supplied. The comment about when the completion line appears moves into the helper, where it now covers all three actions.

To keep delete's current output, I pass `null` as its done message and have the helper skip the second log line in that case. I considered giving delete a new "Delete Done." line for symmetry. That would change what shows up in the log, and this is meant to be a pure refactor, so the asymmetry stays and is simply expressed as data.

The existing calls wrap each constant message in `string.Format` with no format arguments. Since none of the messages contain braces, `string.Format` returns them unchanged. The helper can therefore pass the plain string straight to `Log.Write(Verbosity.Information, ...)`, the same overload already called with a string argument. The text written is identical. This also removes a trap: if a message ever contained a brace, a bare `string.Format` call would throw.

Passing the event into the helper works because, inside the declaring class, a field-like event refers to its backing delegate. `FilterDeleteClick` is a plain `EventHandler` value at the call site. A side benefit is that the helper works on a copy of the delegate. The null test and the invocation therefore see the same value, whereas the current code reads the field twice. On the UI thread this makes no practical difference, so I don't count it as a behaviour change.

An alternative is one shared handler for all three child controls that switches on `sender` to choose the event and messages. I reject it. Those wirings live in the designer-generated `InitializeComponent`, which I would rather not touch. A switch on the sender would also reintroduce branching that the data-driven helper avoids. Keeping the three private handlers with their current names also means the designer's `+= new System.EventHandler(this.btDelete_Click)` lines keep compiling unchanged.

Another option is a dictionary that maps controls to events and messages. For three fixed actions that is overkill, and it hides which event a click raises. With one explicit call per handler, the mapping is readable at a glance.

Worked example one: the user clicks the edit icon and a host has subscribed to `FilterEditClick`. Today the log gets "Edit button from filter pressed.", the host's handler runs with the row as sender, and then "Edit Done." is logged. Under the helper, the pressed message is logged, `handler` is non-null so it is invoked with `this` and `e`, and `doneMessage` is "Edit Done." so that line follows. The output is the same two lines in the same order.

Worked example two: the user clicks delete with a subscriber attached. Today the only log line is "Delete button from filter pressed.", followed by the event. Under the helper the pressed line is logged and the event is raised, but `doneMessage` is `null`, so nothing more is written. With no subscriber at all, each of the three actions logs only its pressed line in both versions.

`FilterEnabled` is worth a check. Its setter assigns `checkEnabled.Checked`, and when the value changes that raises `CheckedChanged`. So a programmatic change flows through the enable handler and, with the helper, still logs "checkEnabled from filter pressed." and raises `FilterEnableClick`. The comment on that setter stays true, because the route from the checkbox to the event is unchanged.

If a subscriber throws, both versions let the exception out before the done line is written. The helper performs no work after the invoke other than that log line, so the completion line is still skipped on failure. The sender stays the row control rather than the child control. Hosts probably rely on that to find the row's `Filter`, and the helper keeps passing `this`.

A test for this control should simulate each of the three actions with and without a subscriber and record the `Log` output and the events raised. It should assert three things. First, the pressed message always appears. Second, each event fires exactly once with the row as sender. Third, "Edit Done." and "checkEnabled Done." appear only when a subscriber is attached, while delete never writes a done line. A case that toggles `FilterEnabled` to a new value should show the enable event firing. Setting it to its current value should show nothing, because `CheckedChanged` does not fire when the value is unchanged.

No public member changes. The three events, `Filter`, `FilterEnabled` and `RefreshFilterText` keep their signatures, and the designer region is left alone. The header comment's claim that every action is logged and forwarded with the row as sender remains accurate. The edit handler's comment is superseded by the helper's comment rather than left dangling.

@@ -60,32 +60,31 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            Log.Write(Verbosity.Information, string.Format("Delete button from filter pressed."));
-
-            if (FilterDeleteClick != null)
-            {
-                FilterDeleteClick(this, e);
-            }
+            RaiseRowEvent(FilterDeleteClick, "Delete button from filter pressed.", null, e);
         }
 
         private void btEdit_Click(object sender, EventArgs e)
         {
-            Log.Write(Verbosity.Information, string.Format("Edit button from filter pressed."));
-            // "Edit Done" is logged only when a subscriber exists and its handler has returned.
-            if (FilterEditClick != null)
-            {
-                FilterEditClick(this, e);
-                Log.Write(Verbosity.Information, string.Format("Edit Done."));
-            }
+            RaiseRowEvent(FilterEditClick, "Edit button from filter pressed.", "Edit Done.", e);
         }
 
         private void checkEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            Log.Write(Verbosity.Information, string.Format("checkEnabled from filter pressed."));
-            if (FilterEnableClick != null)
-            {
-                FilterEnableClick(this, e);
-                Log.Write(Verbosity.Information, string.Format("checkEnabled Done."));
+            RaiseRowEvent(FilterEnableClick, "checkEnabled from filter pressed.", "checkEnabled Done.", e);
+        }
+
+        // Logs the user action and forwards it with this row as sender. The done message, when one
+        // is given, is logged only when a subscriber exists and its handler has returned.
+        private void RaiseRowEvent(EventHandler handler, string pressedMessage, string doneMessage, EventArgs e)
+        {
+            Log.Write(Verbosity.Information, pressedMessage);
+            if (handler != null)
+            {
+                handler(this, e);
+                if (doneMessage != null)
+                {
+                    Log.Write(Verbosity.Information, doneMessage);
+                }
             }
         }
 
